The maximum line count is applied only while drawing. When a text wraps into more lines than `m_maxLineNum`, the extra lines are dropped from the picture, but the layout still measures them. The reported height and width therefore describe text that never appears. An auto-height bitmap keeps empty space below the last drawn line, and auto width can follow a hidden long line. Anything that aligns or reads the line list also sees lines that are never shown.

Layout should keep only the allowed lines and measure only those. It should still report how many lines the whole text needs.

Today the multi-line layout in `CalcTextSize` walks the whole word list. It asks `GetOneLineData` for one line at a time, stores every line in `m_lineinfos` and adds its height and spacing to `m_realHeight`. It also widens `m_realWidth` to the widest line. Nothing in that loop looks at `m_maxLineNum`. The limit appears only in `DoDrawsText`, which stops after `j` reaches it. The comment there says so plainly: with a limit of 3 and five laid-out lines, only three are drawn, while `m_realHeight` still reflects all five.

That mismatch is the bug. Take five lines with `wzHeight` 30 and line-space mode 1. Here `CalcRowSpace` gives 0.2 × 30, so `rowDistance` is 6. The present loop places the lines at 0, 36, 72, 108 and 144 and ends with `m_realHeight` at 174. Only the first three are drawn, and the third ends at 102. An auto-height bitmap is sized from `m_realHeight`, so 72 pixels of blank space sit under the text. Anything else that centers or sizes from `m_realHeight` probably works from 174 instead of 102. The same applies to the width: a long fourth line that is never drawn still sets `m_realWidth`.

The callers show why the stored line list matters beyond drawing. One element runs `DoDrawText(true)` and then walks `m_lineinfos`, pulling the words of every line out of `m_textarr`. The SVG path also emits one text element per stored line. Both currently receive lines past the limit. The fix belongs where the lines are made, not where they are drawn, so every consumer of `m_lineinfos`, `m_realWidth` and `m_realHeight` agrees with the bitmap.

I could trim `m_lineinfos` in `DoDrawText` after layout has run. That does not work cleanly. `CalcTextSize` has already used the full line count for the vertical-alignment-mode-3 spread. It divides the free height by `lineNum - 1`, so the positions of the kept lines would be wrong, and `m_realHeight` would still need recomputing from scratch. Limiting inside the loop keeps one place responsible for positions and sizes.

The return value needs care. In single-line mode with `m_adjust` 1, `CalcTextSize` returns 2 when the text overflows. That looks like a signal to the fitting code that the text does not fit on its allowed lines. `JustifyFontSize` lives elsewhere in this partial class and probably compares the returned count. If the layout stopped counting at the limit, fitting could decide that a large font fits when text is silently being cut. So I keep walking the rest of the text after the limit is reached. Those lines are only counted, not stored or measured, and the multi-line branch returns that total. `DoDrawText` discards the return value, so nothing changes there. Whether the fitting code also reads `m_realHeight` still has to be checked. If it does, it now sees the height of what is shown, which is what a fit against the box should use.

Counting past the limit means the wrap state must stay correct for the dropped lines too. `GetOneLineData` takes `bHeader` to decide the first-line indent, and that indent changes where later lines break. So the part that updates `bHeader` and `sLine` has to run for every line, kept or not. Only storing and measuring are skipped.

The spacing rule is the subtle part. Today a gap is added after a line only if `pos` is still below `m_textarr.Count`, meaning more text follows. With a limit, more text can follow the last kept line, so the present rule would add a trailing gap under it. I turn the rule around. Each line computes the gap it would be followed by: `ssSpace` after a hard break or a full section, `rowDistance` otherwise. That value is held as pending, and it is added to `m_realHeight` only when another line is actually kept. The first kept line gets no leading gap, and the last kept line gets no trailing gap, whatever text comes after it.

Without a limit, this gives exactly what the present code gives. The gap that used to be added after line i is now added before line i+1, and line i+1 exists precisely when the old condition was true. The values and the state changes for hard breaks and `m_sectionLine` are the same. So the posY of every line and the final `m_realHeight` are unchanged when `m_maxLineNum` is 0 or below, or larger than the number of lines. That is the common case, since the caller that sets up text rendering for rings never sets the limit at all.

With the limit, the five-line example becomes the three positions 0, 36 and 72, and `m_realHeight` is 72 + 30 = 102. `m_lineinfos.Count` is 3, `m_realWidth` is the widest of those three, and the return value is still 5. An auto-height bitmap is now 102 pixels high, and mode-1 centering in a 200-pixel box puts the first line at (200 − 102) / 2 = 49 rather than 13.

The mode-3 spread after the loop uses `lineNum`, which now counts only kept lines. For example, with `maxheight` 200, the three kept lines from above and `m_realHeight` 102, `dy` becomes 49. The lines move to 0, 85 and 170, and the last ends exactly at 200. Under the present code the spread would be computed over five lines, three of which are never drawn.

Hard breaks near the limit need checking. If the third line ends with a NEWLINE and a limit of 3 is set, the section space it would carry is computed but never applied, because no fourth line is kept. A text that ends in a hard break behaves as before: the loop simply ends after that line. The single-line branch for `textMode` 0 is untouched, because it always produces one line.

In `DoDrawsText` the `j` check becomes redundant, since `m_lineinfos` never holds more lines than the limit. I keep it as a cheap guard and correct its comment, which would otherwise claim that `m_realHeight` reflects the dropped lines. I also correct the comments that describe what layout leaves behind, in `DoDrawText` and in the summaries of `CalcTextSize` and `DrawAsSVG`. Callers should know that `m_lineinfos` and the measured sizes cover only the kept lines, while the returned count covers the whole text.

A test should lay out a text that needs five lines with `m_maxLineNum` 3. It should check that `m_lineinfos` has three entries, that `m_realHeight` equals three line heights plus two gaps, and that the return value is 5. A second case with `m_maxLineNum` 0 should give posY values and `m_realHeight` identical to today's. A third case should put a hard break at the end of the last kept line and check that no section space is added under it. An auto-width case should give the hidden line the longest width and check that `m_realWidth` ignores it.

Callers see three differences, and all of them are intended. With a positive limit, `m_lineinfos` is shorter. `GetRealWidth` and `GetRealHeight` report the shown text, and auto-sized bitmaps shrink to match. The SVG output also lists only the kept lines.

@@ -191,8 +191,9 @@
             }
             else
             {
-                // The returned line count is not needed; the results are in m_lineinfos,
-                // m_realWidth and m_realHeight.
+                // The returned line count is not needed; the results are in m_lineinfos, which
+                // holds at most m_maxLineNum lines, and in m_realWidth and m_realHeight, which
+                // measure only those lines.
                 _ = CalcTextSize(m_hpWidth, m_hpHeight, fsize, tSpace, textMode);
             }
 
@@ -392,8 +393,8 @@
                     j++;
                     top += wzHeight;
 
-                    // With m_maxLineNum 3 and five laid-out lines, only the first three are drawn,
-                    // while m_realHeight still reflects all five.
+                    // Layout already keeps at most m_maxLineNum lines, so m_realWidth and
+                    // m_realHeight describe only what is drawn here; the check stays as a guard.
                     if (m_maxLineNum > 0 && j >= m_maxLineNum)
                     {
                         break;
@@ -687,7 +688,9 @@
         /// <summary>
         /// Lays out m_textarr at the given font size into m_lineinfos, sets m_realWidth and
         /// m_realHeight, and returns the line count. In single-line mode with m_adjust 1 and text
-        /// wider than maxwidth, it returns 2 right after adding the line.
+        /// wider than maxwidth, it returns 2 right after adding the line. When m_maxLineNum is
+        /// above 0, only that many lines are kept and measured; the returned count still includes
+        /// the lines the rest of the text would need.
         /// </summary>
         private int CalcTextSize(float maxwidth, float maxheight, float fontSize, float textDistance, int textMode)
         {
@@ -742,6 +745,11 @@
             else
             {
                 int pos = 0;
+                // Lines the whole text needs, including those past m_maxLineNum that are not kept.
+                int totalLines = 0;
+                // Gap owed after the last kept line; it is added only when another line is kept,
+                // so spacing falls only between kept lines, never after the last one.
+                float pendingGap = 0;
                 // Each pass consumes li.charnum words, which is at least one while words remain,
                 // so the loop always advances.
                 while (pos < m_textarr.Count)
@@ -749,37 +757,50 @@
                     var li = GetOneLineData(pos, maxwidth, gapMm, textDistance,
                         horzAlignMode, iIndent, bHeader);
 
-                    li.posY = m_realHeight;
                     pos += li.charnum;
-                    m_realHeight += wzHeight;
-
-                    // Spacing is added only between lines, never after the last. A hard break adds
-                    // section space and gives the next line the first-line indent. With
-                    // m_sectionLine 3, lines one and two are followed by rowDistance and line
-                    // three by ssSpace, then the count restarts.
-                    if (pos < m_textarr.Count)
-                    {
-                        if (li.hardline)
+                    totalLines++;
+
+                    // A hard break is followed by section space and gives the next line the
+                    // first-line indent. With m_sectionLine 3, lines one and two are followed by
+                    // rowDistance and line three by ssSpace, then the count restarts. This state is
+                    // kept for dropped lines too, so they wrap as they would if shown.
+                    float gapAfter;
+                    if (li.hardline)
+                    {
+                        gapAfter = ssSpace;
+                        bHeader = true;
+                        sLine = 1;
+                    }
+                    else
+                    {
+                        if (m_sectionLine > 0 && sLine >= m_sectionLine)
                         {
-                            m_realHeight += ssSpace;
-                            bHeader = true;
+                            gapAfter = ssSpace;
                             sLine = 1;
                         }
                         else
                         {
-                            if (m_sectionLine > 0 && sLine >= m_sectionLine)
-                            {
-                                m_realHeight += ssSpace;
-                                sLine = 1;
-                            }
-                            else
-                            {
-                                m_realHeight += rowDistance;
-                                sLine++;
-                            }
-                            bHeader = false;
+                            gapAfter = rowDistance;
+                            sLine++;
                         }
-                    }
+                        bHeader = false;
+                    }
+
+                    // Lines beyond m_maxLineNum are only counted: they are not stored and add
+                    // nothing to m_realWidth or m_realHeight.
+                    if (m_maxLineNum > 0 && lineNum >= m_maxLineNum)
+                    {
+                        continue;
+                    }
+
+                    if (lineNum > 0)
+                    {
+                        m_realHeight += pendingGap;
+                    }
+                    li.posY = m_realHeight;
+                    m_realHeight += wzHeight;
+                    pendingGap = gapAfter;
+
                     if (li.linewidth > m_realWidth)
                     {
                         m_realWidth = li.linewidth;
@@ -804,6 +825,9 @@
                     m_realHeight = maxheight;
                 }
 
+                // The caller gets the number of lines the whole text needs, which can be more
+                // than the lines kept in m_lineinfos.
+                return totalLines;
             }
             return lineNum;
         }
@@ -1149,6 +1173,7 @@
         /// Runs layout only, then builds an SVG sized m_width by m_height with a background
         /// rectangle and one text element per line. Each element joins that line's first realnum
         /// words. A nonzero Rotation turns the document in 90-degree steps about its center.
+        /// Layout keeps at most m_maxLineNum lines, so the SVG shows the same lines as the bitmap.
         /// </summary>
         public string DrawAsSVG(int Rotation)
         {
